The three icon generators (XAML, aspfd and SVG) each repeat the same steps to size an icon. They read the current phase's field, choose the rectangle's width or height depending on the rotation, and divide by the field width times 100. Any change to that sizing rule now has to be made in three places, and they can drift apart. The rule should live in one place, and every generator's output should stay exactly as it is.

GenXaml, Genaspfd and GenSvg each open their code branch the same way. They fetch xl, xr, yt and yb from m_curIconPhase.getField, which is needed only for xl and xr. They start from rect.Width and switch to rect.Height for Rotation.r90 or Rotation.r270. Then they compute width / (double)((xr - xl) * 100) and multiply it by iconscalex and iconscaley. Genaspfd writes the divisor with an extra pair of parentheses and different spacing, and GenSvg has its own spacing. The arithmetic is the same in all three, but a reader has to check that by hand, and so does anyone changing the rule. The explanatory comment about the field spanning the rectangle sits only in GenXaml, and Genaspfd points back to it.

I will move that computation into one private method on Icon. It takes the rectangle, the rotation and the caller's two factors, and returns scalex and scaley through out parameters. Out parameters fit Genaspfd, which already declares scalex and scaley before its branch. They also fit GenSvg, which has to change the signs of the two factors afterwards. I keep what each generator does with the factors where it is now. The ScaleTransform text, the aspfd attributes and the SVG matrix, with its sign flips for r90, r270 and r180, are not part of the shared rule. Returning a single ratio and letting each caller multiply would still leave three copies of the multiply, so both factors come back from the helper. The GenXaml comment moves to the helper's summary, and the Genaspfd comment that refers to GenXaml is no longer needed.

The result has to be the same value bit for bit. The helper computes the ratio width / (double)((xr - xl) * 100) once and then multiplies it by each factor. C# evaluates width / d * f from left to right as (width / d) * f, so this is the same computation. The difference of the two fields is still taken in float, times 100, before the cast to double, so no rounding changes. A field of zero width still divides by zero and gives infinity or NaN, exactly as today. The branches without code, m_bXamlCode or m_bSvgCode false, are left alone, so GenSvg still returns "" and the other two still write the caller's factors unchanged.

Some values as a check. With the default field -0.4 to 0.4, rect 160 by 100, Rotation.None and factors 1 and 1, the divisor is 80 and both scales are 2.0, before and after. With the same inputs and Rotation.r90, the helper picks height 100 and returns 1.25 for both. GenSvg then makes scaley -1.25 and emits "matrix(0 1.25 -1.25 0 px py)", as it does now. With iconscalex 0.5 and r270, scalex is 0.625, negated to -0.625 in the SVG.

A test should render one loaded icon through all three generators for None, r90, r180 and r270, and for a non-default Dimension, and compare the strings and attributes with output captured from the current code. It should also check that PfsIcon.GenXaml() with Rectangle.Empty still yields a zero scale.

@@ -84,6 +84,27 @@
 		}
 
         /// <summary>
+        /// Scale factors that make the current phase's field, times 100, span the rectangle. With
+        /// the default field -0.4 to 0.4 (80 units) and rect.Width 160 the ratio is 2, times the
+        /// caller's factor. For quarter turns rect.Height is used, since the icon's width then lies
+        /// along the rectangle's height.
+        /// </summary>
+        private void GetFieldScale(Rectangle rect, Rotation angle, double iconscalex, double iconscaley, out double scalex, out double scaley)
+        {
+            float xl, xr, yt, yb;
+            m_curIconPhase.getField(out xl, out xr, out yt, out yb);
+
+            int width = rect.Width;
+            if (angle == Rotation.r90 || angle == Rotation.r270)
+            {
+                width = rect.Height;
+            }
+            double ratio = width / (double)((xr - xl) * 100);
+            scalex = ratio * iconscalex;
+            scaley = ratio * iconscaley;
+        }
+
+        /// <summary>
         /// Builds a XAML fragment with a Canvas root when bStandAlone, otherwise a yy:Icon element.
         /// It holds a transform group that scales, moves the origin to (px, py) and rotates about
         /// that point, followed by the XAML code when the icon has any.
@@ -106,20 +127,8 @@
 
             if (m_bXamlCode)
             {
-                float xl, xr, yt, yb;
-                m_curIconPhase.getField(out xl, out xr, out yt, out yb);
-
-                // The scale makes the icon's field, times 100, span the rectangle. With the
-                // default field -0.4 to 0.4 (80 units) and rect.Width 160 the factor is 2, times
-                // iconscalex. For quarter turns rect.Height is used, since the icon's width then
-                // lies along the rectangle's height.
-                int width = rect.Width;
-                if (angle == Rotation.r90 || angle == Rotation.r270)
-                {
-                    width = rect.Height;
-                }
-                double scalex = width / (double)((xr - xl) * 100) * iconscalex;
-                double scaley = width / (double)((xr - xl) * 100) * iconscaley;
+                double scalex, scaley;
+                GetFieldScale(rect, angle, iconscalex, iconscaley, out scalex, out scaley);
                 // InvariantCulture keeps '.' as the decimal separator whatever the machine locale,
                 // so the XAML parses the same everywhere.
                 ret = ret + "<ScaleTransform ScaleX=\"" + scalex.ToString(CultureInfo.InvariantCulture.NumberFormat)+ "\" ScaleY=\""+scaley.ToString(CultureInfo.InvariantCulture.NumberFormat)+"\" />\r\n";
@@ -172,19 +181,7 @@
 
             if (m_bXamlCode)
             {
-                float xl, xr, yt, yb;
-                m_curIconPhase.getField(out xl,out xr,out yt,out yb);
-
-                int width = rect.Width;
-                if (angle == Rotation.r90 || angle == Rotation.r270)
-                {
-                    width = rect.Height;
-                }
-
-                // Same ratio as GenXaml: rect width (height for quarter turns) over the field
-                // width times 100, multiplied by the caller's factor.
-                scalex = width / (double)(((xr-xl)*100)) * iconscalex;
-                scaley = width / (double)(((xr - xl) * 100)) * iconscaley;
+                GetFieldScale(rect, angle, iconscalex, iconscaley, out scalex, out scaley);
 
                 icon.SetAttribute("ScaleX", scalex.ToString(CultureInfo.InvariantCulture));
                 icon.SetAttribute("ScaleY", scaley.ToString(CultureInfo.InvariantCulture));
@@ -210,17 +207,8 @@
 
             if (m_bSvgCode)
             {
-                float xl, xr, yt, yb;
-                m_curIconPhase.getField(out xl, out xr, out yt, out yb);
-
-                int width = rect.Width;
-                if (angle == Rotation.r90 || angle == Rotation.r270)
-                {
-                    width = rect.Height;
-                }
-
-                double scalex = width / (double)((xr - xl) * 100) * iconscalex;
-                double scaley= width / (double)((xr - xl) * 100) * iconscaley;
+                double scalex, scaley;
+                GetFieldScale(rect, angle, iconscalex, iconscaley, out scalex, out scaley);
 
                 // SVG matrix(a b c d e f) maps (x, y) to (a*x + c*y + e, b*x + d*y + f). With a
                 // and d zero the axes swap: x' = scaley*y + px and y' = scalex*x + py. Negating
